Three side jobs of the main window can do more harm than they should when they fail. A remote credit control polling interval below 1 in the general settings makes the constructor throw, as does an error escaping the MainForm script's OnFormInitialize hook, so the window never opens. An exception in the background setup file check can end the whole process. The window should open regardless. The user should be told once, after it appears, about a rejected interval or a failed script. A failed setup file check should only leave a trace entry.

The constructor mixes steps the window cannot do without with steps that are only extras, and it treats a failure in either the same way. The polling interval, the script hook and the setup file check are extras: a user can do a day's work without any of them. Yet nothing around these three contains an error, so a bad setting or a faulty script has the same effect as a broken form.

The interval is the clearest case. The value of RemoteCreditControlPoolingInterval goes straight into timer1.Interval, and the Windows Forms timer throws ArgumentOutOfRangeException for anything below 1. With a stored value of 0 the constructor stops on that assignment, and the exception talks about a timer property rather than a setting. By then the access-right listener is already registered for a form that nobody will receive. With the new check, 0 produces a message naming the setting and its value, and the timer gets 60000 instead. A stored value of 30000 passes the check and reaches the timer as it does today.

I considered clamping a bad value to 1, since that is the smallest the timer accepts. That would turn a typing mistake into a poll every millisecond, which is worse than the error. Leaving whatever interval the designed controls carry is another option, but then the message could not state plainly which value is in force. A fixed minute is predictable and can be quoted to the user. I do not read 0 as "switched off", because today it does not switch anything off; it throws.

The script hook is the last thing the constructor does, and the form is fully built when it runs. If RunMethod lets an exception out, all of that work is thrown away for the sake of a customisation. It may already catch some errors itself, which is worth checking, but a guard here is harmless either way. For a script that raises "Field not found", the call now lands in the catch block, the window still opens, and the warning says that the OnFormInitialize method of the MainForm script failed, followed by that text. I take the message from GetBaseException because script calls probably go through reflection, and the outer exception would then say only that an invoked method threw. The full exception goes to the trace output so the stack is not lost.

The guard cannot undo what a script did before it failed. If it hid two controls and then threw on the third, the two stay hidden. I accept that, since rolling back arbitrary script work is not possible here, and the warning at least explains why the window looks odd. I keep the try block around the single RunMethod call, so a mistake in preparing the event arguments still surfaces as an ordinary exception.

The setup file check is different because it runs on its own thread. An exception leaving a thread's start method is unhandled and ends the process, even with IsBackground set; that property only governs whether the thread keeps the process alive. No try block around t.Start would help, so the guard has to be inside the method the thread runs. I put a small wrapper there and leave StartCheckingSetupFileThread itself as it is.

I do not send that failure to the same warning as the other two. The thread can fail before the window is shown or long after it, so sharing the list would need locking and marshalling, and a late message could still be missed. The check is also a background courtesy that the user did not ask for at that moment. A trace entry with the whole exception is enough for whoever looks into it, and it keeps the list of problems strictly on the UI thread.

Showing a message box directly from the constructor would be simpler, but it would interrupt construction and appear with no main window behind it. Passing the form as owner that early would also force its handle into existence. Instead I collect the messages and subscribe to Shown when the first one is recorded. The handler unsubscribes itself and shows everything in one box, so a bad interval and a failing script together give one warning with two messages, in the order they occurred. When nothing fails, the event is never subscribed to and start-up goes on as before.

The constructor's signature does not change, and the start-up code that calls new FormMain(dbSetting) still compiles. What that caller can notice is that it now gets a form in two cases where it used to get an exception. If some handler there relies on a script error to abandon the start, that has to be checked, though I think it unlikely. The comment on timer1 says its interval comes from the general settings, which is no longer the whole story, so it has to mention the fallback.

Tests should pin the boundary: 1 is used unchanged with no warning, while 0 and -5 both give 60000 and one message containing the rejected value. A script that throws must still yield a constructed form, and a single warning once it is shown. Both faults at once should give one box, not two. For the thread, a check that throws must leave the process running and write a trace entry. I would also confirm that a clean start shows no box at all, since a needless warning on every launch would be worse than the problem being solved.

@@ -393,8 +393,9 @@
     private NotifyIcon notifyIcon1;
     private Panel pnlMain;
     /// <summary>
-    /// Interval taken from RemoteCreditControlPoolingInterval in the general settings; the
-    /// constructor does not start or stop it.
+    /// Interval taken from RemoteCreditControlPoolingInterval in the general settings, or from
+    /// DefaultCreditControlPoolingInterval when that setting is below 1; the constructor does not
+    /// start or stop it.
     /// </summary>
     private System.Windows.Forms.Timer timer1;
     /// <summary>
@@ -439,6 +440,14 @@
     /// Defaults to true for every new instance; the constructor leaves it unchanged.
     /// </summary>
     bool myAskExitConfirmation = true;
+    /// <summary>
+    /// Interval in milliseconds given to timer1 when the configured one is below 1.
+    /// </summary>
+    private const int DefaultCreditControlPoolingInterval = 60000;
+    /// <summary>
+    /// Messages about start-up steps that failed without stopping the constructor; UI thread only.
+    /// </summary>
+    private readonly System.Collections.Generic.List<string> myStartupProblems = new System.Collections.Generic.List<string>();
 
     /// <summary>
     /// Order matters: the settings objects must exist before the profiler, which needs the log path
@@ -465,9 +474,9 @@
       // this point.
       myScriptObject = TelroNex.Scripting.ScriptManager.CreateObject(dbSetting, "MainForm");
 
-      // Runs StartCheckingSetupFileThread on a separate thread so construction continues without
-      // waiting for it.
-      Threading.Thread t = new System.Threading.Thread(new Threading.ThreadStart(StartCheckingSetupFileThread));
+      // Runs the setup file check on a separate thread so construction continues without waiting
+      // for it; RunSetupFileCheck keeps a failure there from ending the process.
+      Threading.Thread t = new System.Threading.Thread(new Threading.ThreadStart(RunSetupFileCheck));
       // A background thread does not keep the process alive, so closing the application will not
       // wait for this check to finish.
       t.IsBackground = true;
@@ -507,7 +516,13 @@
       myUserAuthentication.AccessRight.AddListener(InvokeAccessRightChanged, this);
 
       // Change the auto-refresh interval of credit control module according to the global setting.
-      timer1.Interval = myGeneralSetting.RemoteCreditControlPoolingInterval;
+      // The timer throws for an interval below 1, so such a setting is replaced and reported.
+      int poolingInterval = myGeneralSetting.RemoteCreditControlPoolingInterval;
+      if (poolingInterval < 1) {
+        AddStartupProblem(string.Format("The remote credit control polling interval is set to {0}, but it must be at least 1 millisecond. {1} milliseconds is used instead.", poolingInterval, DefaultCreditControlPoolingInterval));
+        poolingInterval = DefaultCreditControlPoolingInterval;
+      }
+      timer1.Interval = poolingInterval;
 
       // Filter option stored on the form's Tag, with txtSearch registered through SetNoFilter so
       // the Enter-key filter treats that control differently.
@@ -523,7 +538,41 @@
       FormInitializeEventArgs e = new FormInitializeEventArgs(this);
       // The Type array is built from e.GetType(), so the script method is looked up by the runtime
       // type of the argument actually passed.
-      myScriptObject.RunMethod("OnFormInitialize", new Type[] { e.GetType() }, new object[] { e });
+      // A failing script is reported instead of keeping the main window from opening.
+      try {
+        myScriptObject.RunMethod("OnFormInitialize", new Type[] { e.GetType() }, new object[] { e });
+      }
+      catch (Exception ex) {
+        System.Diagnostics.Trace.TraceError("MainForm script, OnFormInitialize: " + ex.ToString());
+        AddStartupProblem("The OnFormInitialize method of the MainForm script failed: " + ex.GetBaseException().Message);
+      }
+    }
+
+    /// <summary>
+    /// Body of the setup file thread; an exception leaving it would end the whole process.
+    /// </summary>
+    private void RunSetupFileCheck() {
+      try {
+        StartCheckingSetupFileThread();
+      }
+      catch (Exception ex) {
+        System.Diagnostics.Trace.TraceError("Setup file check: " + ex.ToString());
+      }
+    }
+
+    /// <summary>
+    /// Keeps a message until the form is on screen; the first one subscribes to Shown.
+    /// </summary>
+    private void AddStartupProblem(string message) {
+      if (myStartupProblems.Count == 0)
+        this.Shown += ShowStartupProblems;
+      myStartupProblems.Add(message);
+    }
+
+    private void ShowStartupProblems(object sender, EventArgs e) {
+      this.Shown -= ShowStartupProblems;
+      string message = string.Join(Environment.NewLine + Environment.NewLine, myStartupProblems.ToArray());
+      DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
   }
 }
